The keyed async lock can only take one key per call. Some work has to hold two or more keys together, for example two timelines or two servers. Today that means nesting calls, and nothing stops two callers from nesting the same keys in opposite orders and deadlocking each other for good. Repeating a key also blocks the caller forever, because the lock is not reentrant. I want the keyed lock to accept a set of keys in one call and hold all of them until a single dispose. Overlapping sets must never deadlock, and a cancelled acquisition must leave nothing held.

Today AsyncLockWithKey.LockAsync takes one string key. Under the dictionary lock it finds or creates the key's SemaphoreSlim and counts the caller in Users before waiting. It then awaits the semaphore. If the wait fails or is cancelled, the catch calls Leave(key) so the count drops without a release. On success it returns an AsyncLock.Releaser whose action releases the semaphore and then calls Leave(key). With removeUnusedKeys, Leave drops the entry once the last user is gone. All of that is correct for one key, and I don't want to disturb it.

The gap appears as soon as a caller needs more than one key. The only option is nesting: await LockAsync("a"), then await LockAsync("b") inside the using. If another caller nests "b" and then "a", each can end up holding one semaphore while waiting on the other. The callers in ServerSynchronizationService pass CancellationToken.None, so nothing would ever break that wait. Nesting the same key twice is worse. SemaphoreSlim(1, 1) is not reentrant, so the second wait blocks the caller on itself. Neither failure comes from the caller's own logic. The lock simply offers no safe way to take a set.

The standard cure for the ordering deadlock is to acquire in one global order. The lock itself is the natural place to enforce it, because it is the only thing that sees every key. I'll add an overload LockAsync(IEnumerable<string> keys, CancellationToken). It removes duplicates, sorts the keys ordinally, takes them one by one, and returns a single IDisposable that frees them all. The overload can't clash with the existing one. A string is an IEnumerable<char>, not an IEnumerable<string>, so LockAsync(serverKey, CancellationToken.None) and TimelineService's LockAsync(timelineKey, cancellationToken) still bind to the single-key version and still return a Task<IDisposable>.

I use StringComparer.Ordinal for both Distinct and OrderBy on purpose. The dictionary is built with the default string equality, which is ordinal. A culture-aware sort could order or equate keys differently from the dictionary, and the order could then differ between machines. Only ordinal order gives every caller in the process the same total order on exactly the keys the dictionary distinguishes. Doing Distinct before sorting also removes the self-deadlock on repeated keys.

To avoid copying the find, count, wait and cancel logic, I'll move the body of the single-key method into a private AcquireAsync. It returns the release action as a plain Action instead of wrapping it in a Releaser. The public single-key LockAsync becomes a two-line wrapper that awaits AcquireAsync and wraps the action in AsyncLock.Releaser, so its behaviour does not change. The multi-key overload collects those actions in a list. The existing comments about counting Users before waiting and releasing before Leave stay true, because the code they describe moves unchanged into AcquireAsync.

I considered building the multi-key version from nested single-key Releasers, one IDisposable per key disposed in a loop. Raw actions are simpler. The outer Releaser already provides the at-most-once guarantee for the whole group through Interlocked.Exchange, so disposing the group twice, or from two threads, cannot release any semaphore twice. Inner Releasers would only add objects without adding safety.

Release order should be the reverse of acquisition. A new private static ReleaseAll walks the list from the end. Correctness does not strictly need this, since releasing never blocks. Reverse order keeps the usual lock discipline and makes the cleanup path easy to reason about.

Cancellation partway through is the edge case that needs care. Suppose "a" is held, the wait on "b" is cancelled, and the token fires. AcquireAsync's own catch calls Leave("b"), so b's count is already correct and nothing is released on b. The action for "b" was never added to the list. The overload's catch then calls ReleaseAll on what it holds, which releases "a" and calls Leave("a"), and rethrows. The caller sees the same OperationCanceledException a single-key call would give and holds nothing. The overload's catch has to be a bare catch with throw, as the existing code does, so the exception type and stack stay unchanged.

A worked example shows the difference. Take removeUnusedKeys true and no other users. Today, caller X nests "a" then "b", and caller Y nests "b" then "a". If X takes "a" and Y takes "b" before either reaches its inner call, Users ends at 2 on both keys and both tasks wait forever. With the new overload, X passes { "a", "b" } and Y passes { "b", "a" }. Both sort to a then b. Whoever takes "a" second waits there without holding "b", so the first caller finishes, releases b and then a, and the second proceeds. Passing { "b", "a", "b" } yields the ordered list "a", "b", so there are two acquisitions and no self-deadlock. Today the equivalent nesting hangs on the second "b".

An empty set is allowed. The loop does nothing, and the returned Releaser has an empty list to release. That is a harmless no-op, and it makes callers that compute key sets dynamically easier to write. A null keys argument fails inside Distinct with an ArgumentNullException before any lock is taken. A null key inside the set fails at the dictionary lookup in AcquireAsync and is handled by the same cleanup, which releases any keys already taken.

Other parts of the file need only small updates. The header comment and the class summary should say the keyed lock can take several keys in a fixed order, otherwise they understate what the class does. System.Linq is a new import for Distinct, OrderBy and ToList. AsyncLock, its Releaser, and the use in ServerSettings that builds a Releaser around Interlocked.Decrement are not touched.

Tests should pin down the following. Two tasks locking { "a", "b" } and { "b", "a" } in a tight loop both finish. A set with a repeated key is acquired and released without hanging. Cancelling while waiting on the second key releases the first, so a fresh LockAsync("a") succeeds right away, and with removeUnusedKeys both entries are gone. Disposing the group twice releases each semaphore only once, so a third caller still gets mutual exclusion afterwards.

@@ -1,10 +1,12 @@
 /*
  * Provides two awaitable mutual-exclusion locks built on SemaphoreSlim with a count of one:
- * AsyncLock for a single lock and AsyncLockWithKey for one lock per string key. Both return a
- * Releaser, which runs its release action at most once however often it is disposed.
+ * AsyncLock for a single lock and AsyncLockWithKey for one lock per string key, which can also
+ * hold several keys at once, taken in ordinal order so overlapping sets cannot deadlock. Both
+ * return a Releaser, which runs its release action at most once however often it is disposed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -44,6 +46,7 @@
 
     /// <summary>
     /// One awaitable lock per key; with removeUnusedKeys a key's lock is dropped when nobody holds or waits for it.
+    /// A set of keys can be held together; they are taken in ordinal order so that overlapping sets never deadlock.
     /// </summary>
     public class AsyncLockWithKey
     {
@@ -56,6 +59,35 @@
         }
 
         public async Task<IDisposable> LockAsync(string key, CancellationToken cancellationToken)
+        {
+            var release = await AcquireAsync(key, cancellationToken).ConfigureAwait(false);
+            return new AsyncLock.Releaser(release);
+        }
+
+        public async Task<IDisposable> LockAsync(IEnumerable<string> keys, CancellationToken cancellationToken)
+        {
+            // Every caller takes its keys in the same ordinal order, so two callers whose sets
+            // overlap never hold one key each while waiting for the other. Duplicates are dropped
+            // because the semaphores are not reentrant.
+            var ordered = keys.Distinct(StringComparer.Ordinal).OrderBy(k => k, StringComparer.Ordinal).ToList();
+            var releases = new List<Action>(ordered.Count);
+            try
+            {
+                foreach (var key in ordered)
+                    releases.Add(await AcquireAsync(key, cancellationToken).ConfigureAwait(false));
+            }
+            catch
+            {
+                // The key whose wait failed has already given up its count; only the keys taken
+                // before it are still held.
+                ReleaseAll(releases);
+                throw;
+            }
+            // One Releaser covers the whole set, so disposing it twice releases nothing twice.
+            return new AsyncLock.Releaser(() => ReleaseAll(releases));
+        }
+
+        async Task<Action> AcquireAsync(string key, CancellationToken cancellationToken)
         {
             SemaphoreSlim semaphore;
             lock (_locks)
@@ -77,13 +109,20 @@
                 Leave(key);
                 throw;
             }
-            return new AsyncLock.Releaser(() =>
+            return () =>
             {
                 // The semaphore is released before the count drops, so a waiter can enter while
                 // the entry still exists.
                 semaphore.Release();
                 Leave(key);
-            });
+            };
+        }
+
+        static void ReleaseAll(List<Action> releases)
+        {
+            // Keys are released in the reverse of the order they were taken.
+            for (int i = releases.Count - 1; i >= 0; i--)
+                releases[i]();
         }
 
         void Leave(string key)
